Screens can be opened through one hide-and-show message pair, but nothing brings the player back to the main menu. HandleMessage never shows the main menu, so code that closes a popup reaches into the main menu creator and re-enables its buttons itself. Whether the menu also needs showing again depends on whether it was hidden. The manager should offer one call that closes a given screen and returns to the main menu. It should show the menu only if it was hidden, and always re-enable its buttons, so callers stop tracking this by hand.

Today Start shows the main menu and enables its buttons. After that the main menu is only ever hidden through UMM_Hide_UIMainMenu. The show switch has no case for it: any value it does not list lands in the default branch, which only logs, and the comment there says outright that HandleMessage never shows the main menu. So returning to the menu is left to callers. I know of at least one caller that does this by calling uiMainMenuCreator.EnableButtons() directly after its popup closes. That works only because in that flow the menu was never hidden. A screen that took over after hiding the menu would need Show as well, and the caller has to know which case it is in.

I want a public ReturnToMainMenu that takes the same kind of hide message HandleMessage takes. It hides that screen, then brings the main menu back. To decide between a full Show and a bare EnableButtons, the manager needs to know whether the menu is up. I keep a private mainMenuShown flag for that. It is set when the manager shows the menu and cleared when it runs the UMM_Hide_UIMainMenu case. If the flag is set, only EnableButtons runs. Otherwise Show and EnableButtons both run. The flag only reflects what this class has done. Code that hides the menu through the creator directly would leave it stale. That is probably not done today, since the direct use I know of only enables buttons.

I considered routing this through HandleMessage as another show message. That would need a new value in UI_Manage_Message, which lives elsewhere and which other screens switch on. A separate method leaves the enum and every existing HandleMessage call untouched. The UMM_NULL / UMM_Show_Options call still falls to the default branch and logs exactly as now.

To avoid a second copy of the hide switch, I move it out of HandleMessage into a private HideScreen. HandleMessage and ReturnToMainMenu both call it. The cases stay the same, except the main menu case also clears mainMenuShown. The comment about messages without a hide case moves with the switch, because that is where it remains true. Start calls a private ShowMainMenu that does Show, EnableButtons and sets the flag. Start's visible behaviour therefore stays the same, but Start sets the flag to true. The default-branch comment still holds for HandleMessage, and I extend it to point at the new method. I also adjust the header comment.

Two examples. Take a help screen opened over the menu, then ReturnToMainMenu(UMM_Hide_Help). Help is hidden. mainMenuShown is still true from Start, so only uiMainMenuCreator.EnableButtons() runs, which matches what callers do by hand today. Now take HandleMessage(UMM_Hide_UIMainMenu, UMM_Show_GroupStage). The menu is hidden and the flag goes false. A later ReturnToMainMenu(UMM_NULL) hides nothing, because UMM_NULL has no hide case, and then runs the menu's Show and EnableButtons. Group stage has no hide case in the switch, and that stays as it is. A caller leaving it cannot close it through this call either. ReturnToMainMenu(UMM_Hide_UIMainMenu) hides the menu and shows it again, the same hide-then-show pattern the existing comment describes for a screen paired with itself.

A test should pin down three things. After Start, ReturnToMainMenu with any hide message other than UMM_Hide_UIMainMenu calls EnableButtons on the main menu but not Show. After the menu has been hidden through HandleMessage, it calls both, in that order. Passing a show message as the hide argument hides nothing and still restores the menu. It is also worth checking that HandleMessage behaves exactly as before for every pair, including the default logging.

The exit dialog stays outside all of this. No message switches it and the new method does not touch it, so that part of the header comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Switches screens through one creator object per screen, each offering Show, Hide and
  * EnableButtons. Callers request a change with one hide message and one show message. Start opens
- * the main menu. The exit dialog is referenced here only so other code can reach it; no message
+ * the main menu, and ReturnToMainMenu closes a screen and brings the main menu back. The exit
+ * dialog is referenced here only so other code can reach it; no message
  * switches it.
  */
 using UnityEngine;
@@ -20,10 +21,12 @@
     public UI_GameStart_Creator uiGameStartCreator;
     public UI_ExitTheGame ui_ExitTheGame;
 
+    // True while the main menu is up, as far as this class has shown or hidden it.
+    private bool mainMenuShown;
+
     void Start()
     {
-        uiMainMenuCreator.Show();
-        uiMainMenuCreator.EnableButtons();
+        ShowMainMenu();
     }
 
     /// <summary>
@@ -31,17 +34,7 @@
     /// </summary>
     public void HandleMessage(UI_Manage_Message hide, UI_Manage_Message show)
     {
-        // Messages with no hide case, such as UMM_NULL or a show message, fall through and hide
-        // nothing.
-        switch (hide)
-        {
-            case UI_Manage_Message.UMM_Hide_UIMainMenu: uiMainMenuCreator.Hide(); break;
-            case UI_Manage_Message.UMM_Hide_LimitedTimeBuy: uiLimitedTimeBuyCreator.Hide(); break;
-            case UI_Manage_Message.UMM_Hide_LoginAward: uiLoginAwardCreator.Hide(); break;
-            case UI_Manage_Message.UMM_Hide_Help: uiHelpCreator.Hide(); break;
-            case UI_Manage_Message.UMM_Hide_GamePause: uiGamePauseCreator.Hide(); break;
-            case UI_Manage_Message.UMM_Hide_GameStart: uiGameStartCreator.Hide(); break;
-        }
+        HideScreen(hide);
         // Show runs after hide. Passing the same screen for both, such as UMM_Hide_LimitedTimeBuy
         // with UMM_Show_LimitedTimeBuy, hides the screen and then runs its Show again.
         switch (show)
@@ -54,8 +47,47 @@
             case UI_Manage_Message.UMM_Show_GamePause: uiGamePauseCreator.Show(); uiGamePauseCreator.EnableButtons(); break;
             case UI_Manage_Message.UMM_Show_GameStart: uiGameStartCreator.Show(); uiGameStartCreator.EnableButtons(); break;
             // Any other value only logs, including every hide message. HandleMessage never shows
-            // the main menu.
+            // the main menu; ReturnToMainMenu does.
             default: Debug.Log("UI_Manage: " + show + " is a screen outside this code"); break;
         }
     }
+
+    /// <summary>
+    /// Hides the given screen, then brings back the main menu and enables its buttons. The main
+    /// menu's Show runs only if this class has hidden it since it last showed it.
+    /// </summary>
+    public void ReturnToMainMenu(UI_Manage_Message hide)
+    {
+        HideScreen(hide);
+        if (mainMenuShown)
+        {
+            uiMainMenuCreator.EnableButtons();
+        }
+        else
+        {
+            ShowMainMenu();
+        }
+    }
+
+    void ShowMainMenu()
+    {
+        uiMainMenuCreator.Show();
+        uiMainMenuCreator.EnableButtons();
+        mainMenuShown = true;
+    }
+
+    // Messages with no hide case, such as UMM_NULL or a show message, fall through and hide
+    // nothing.
+    void HideScreen(UI_Manage_Message hide)
+    {
+        switch (hide)
+        {
+            case UI_Manage_Message.UMM_Hide_UIMainMenu: uiMainMenuCreator.Hide(); mainMenuShown = false; break;
+            case UI_Manage_Message.UMM_Hide_LimitedTimeBuy: uiLimitedTimeBuyCreator.Hide(); break;
+            case UI_Manage_Message.UMM_Hide_LoginAward: uiLoginAwardCreator.Hide(); break;
+            case UI_Manage_Message.UMM_Hide_Help: uiHelpCreator.Hide(); break;
+            case UI_Manage_Message.UMM_Hide_GamePause: uiGamePauseCreator.Hide(); break;
+            case UI_Manage_Message.UMM_Hide_GameStart: uiGameStartCreator.Hide(); break;
+        }
+    }
 }
